The report image gives every table column a fixed width and prints the profit figures at a fixed spot in their box. A long hand ID, a large amount or a wide caption runs past its cell into its neighbour, and a long profit figure runs past the edge of the box, so the report can hide the values it exists to show. Every table value and caption should be readable in full inside its cell, and profit figures should stay inside their box. The image may become wider for this. Reports whose text already fits must keep today's layout and 850-pixel width.

The report is laid out with constants. The bitmap is created 850 pixels wide, the profit box sits at x = 545, and the five table columns are 160, 50, 70, 50 and 50 pixels, each cell being ten pixels wider than its column. The title bar is 430 pixels because that is what those five cells add up to. None of these numbers looks at the text that goes into the table, and that is the root of the problem.

The text is far less predictable than the widths. The first column holds HandId as it comes, the second the rounded Amount, the third a pair of cards joined by a dash, and the fifth Profit through a plain ToString. The total rows use captions from the string table next to the text of labelWins, labelLosses and labelVoids. I know the main form asks this panel to apply localized text, so the captions probably vary with the language as well.

Take a hand ID that measures 240 pixels in the bold font. The table starts at x = 55, so its cell covers 55 to 225. Cell text is centred, so it starts at 20 and would end at 260. Its first characters land in the margin left of the table, and the next cell, which is filled afterwards from 225, paints over its tail. The reader gets an ID with no visible end, and nothing signals that something is missing.

The profit box has the same weakness in a simpler form. Values start 195 pixels into a box 250 pixels wide, which leaves 55 pixels. A figure that measures 80 pixels starts at 740 and ends at 820, while the box ends at 795. That is the figure people look at first, so I treat it as part of the same job.

I consider cutting long text with an ellipsis and reject it. It would be tidy, but for an amount or a profit a shortened number is worse than an ugly one, and a shortened hand ID cannot be looked up. Shrinking the font per cell keeps the digits but makes neighbouring rows differ in size and still needs a lower limit at which something gets cut. Raising the fixed widths only moves the threshold and changes every report that looks fine today.

So I let the columns follow their content, with today's widths as the minimum. For the 240-pixel ID the first column needs 230, its cell becomes 240 wide and runs from 55 to 295, and the centred text starts at exactly 55. The table is then 500 pixels wide instead of 430, the profit box moves from 545 to 615, and the bitmap becomes 920 wide. The 60-pixel gap between table and box and the 55 pixels to the right of the box stay as they are.

With ordinary text nothing moves. If every text fits its present cell, the measured columns come out as 160, 50, 70, 50 and 50, the table is 430 wide, the box lands at 545 and the bitmap at 545 + 250 + 55, which is 850. I compare against the full cell and not just the column, because text that is a little wider than its column but still inside the cell is readable now and should not trigger a wider report.

This forces a change of order. The bitmap width depends on the columns and the columns depend on the text, so all the table text has to exist before the bitmap does. I gather the readings first, selected before pending as now, and build the caption and value of each total row and the five texts of each reading up front. The drawing loops then take their strings from those lists. Composing the text once for measuring and again for drawing would be shorter, but the two could drift apart and the overflow would come back without anyone noticing.

Measuring needs a Graphics, and the real one belongs to a bitmap that cannot be created yet. A one-by-one bitmap serves as a stand-in surface. Both bitmaps are created without an explicit resolution, so they get the same default one, and the bold font measures the same on either. The probe and its Graphics are released as soon as the widths are known.

Rounding deserves some care. A measured width is fractional, so I round it up before taking off the ten pixels of cell padding. I also round the column up to an even number, because the centring halves column widths as integers and an odd one would push the text half a pixel to the left. The standard widths are all even, so the table width is always even too, and the title bar can be halved without loss.

The fourth column carries an icon and no text, so its entry in each reading row is null. MeasureString treats null as zero width, which leaves the header as the only text that can widen that column. A HandId that happens to be null is harmless for the same reason. The total rows carry only two strings each, and the measuring loop runs over however many texts a row has, so their three blank cells need no filler.

For the profit box I do not widen anything. There is free space between the names at 20 pixels and the values at 195, so a value that would cross the right edge simply starts further left and ends at the edge. The 80-pixel figure starts at 715 and ends at 795, whereas a 40-pixel one still starts at 740. A really enormous figure could meet its name, but that takes far more digits than a profit is likely to have.

I set no upper limit on the table width. A cap would bring back the cutting for exactly the texts that need room, and nothing in the data suggests lengths that would make the bitmap unreasonable. What does need a look is whoever receives the image. It is returned as a plain Image, so its size travels with it, but code that shows or saves it may assume 850 pixels, and that still has to be checked. The banner is probably unaffected, since it is drawn to the width of the bitmap.

A test should pin the unchanged case first: short texts, with and without the total rows, give an image 850 wide and as high as before. Then one reading with a very long hand ID should give a wider image of the same height, and the extra width should equal the growth of the first column. A long caption in a total row should widen the image only when the total rows are requested. For the box, a wide value in averageLabel should leave the pixels to the right of the frame untouched while the image width stays at 850.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed-width 850-pixel report bitmap from the readings of the gauges in SelectedItems and
- * PendingItems. It lays down a banner with a title and optional registered mail, a boxed profit
+ * Draws a report bitmap from the readings of the gauges in SelectedItems and PendingItems. The
+ * bitmap is 850 pixels wide, and wider only when table text needs more room than the standard
+ * columns give. It lays down a banner with a title and optional registered mail, a boxed profit
  * panel filled from the panel's current label texts, and a summary table. The table has a title
  * bar, a column header row, three optional total rows, then one row per reading. The rest of the
  * file wires a dismiss click to LoadStatistics, a link click to SendToBack, a controller refresh
@@ -32,27 +33,7 @@
                 NumberOfHands += 3;
             }
 
-            // The two extra rows cover the table title bar and the column header, and the table
-            // height never drops below 145, the height of the profit box. For example, 2 selected,
-            // 1 pending and showHandLogs gives 6 rows: (6+2)*23 = 184, plus 205 makes 389. An
-            // empty report without logs gets 145+205 = 350.
-            Bitmap tgt = new Bitmap(850, (Math.Max((NumberOfHands + 2) * 23, 145) + 205));
-
-            Image surface = tgt;
-            Graphics Graph = Graphics.FromImage(surface);
-
             System.Drawing.Font boldFont = new Font(this.Font, FontStyle.Bold);
-            System.Drawing.Font titleFont = new Font(this.Font.FontFamily, 16, FontStyle.Bold);
-            System.Drawing.Font mailFont = new Font(this.Font.FontFamily, 13, FontStyle.Regular);
-
-            // The banner image is stretched to the full bitmap width but keeps its own height.
-            Graph.DrawImage(Assets.Properties.Resources.HandImage(), 0, 0, tgt.Width, Assets.Properties.Resources.HandImage().Height);
-            Graph.DrawString("Duplicate Hand Analyzer", titleFont, Brushes.White, 320f, 65f);
-            // The mail line appears only when the caller asks for it and a registered mail exists.
-            if (showMail && CalleDor._.Mainf.instance.GetRegisteredMail() != null)
-            {
-                Graph.DrawString(CalleDor._.Mainf.instance.GetRegisteredMail(), mailFont, Brushes.White, 350, 89f);
-            }
 
             // Readings are gathered selected-first, then pending, which sets the order of the
             // table rows.
@@ -62,15 +43,69 @@
             foreach (LevelGauge l in PendingItems)
                 AllLogs.Add(l.Reading);
 
+            // All table text is collected before the bitmap exists, because the column widths and
+            // with them the bitmap width depend on it.
+            string[] SummaryLabels = new string[] { "Hand ID", "Date", "Opponent(s)", "Limit", "Profit" };
+
+            List<string[]> totalRows = new List<string[]>();
+            if (showHandLogs)
+            {
+                totalRows.Add(new string[] { StringTable.StringTable.Get(139772), labelWins.Text });
+                totalRows.Add(new string[] { StringTable.StringTable.Get(139766), labelLosses.Text });
+                totalRows.Add(new string[] { StringTable.StringTable.Get(139750), labelVoids.Text });
+            }
+
+            List<string[]> readingRows = new List<string[]>();
+            foreach (ChartQuery summary in AllLogs)
+                readingRows.Add(BuildReportReadingCells(summary));
+
+            List<string[]> tableRows = new List<string[]>();
+            tableRows.Add(SummaryLabels);
+            tableRows.AddRange(totalRows);
+            tableRows.AddRange(readingRows);
+
+            int[] colw = MeasureReportColumns(boldFont, new int[] { 160, 50, 70, 50, 50 }, tableRows);
+
+            // Each cell is its column width plus 10 pixels of padding, so the five standard
+            // columns span 380+50 = 430 pixels.
+            int tableWidth = colw.Sum() + colw.Length * 10;
+
+            // The table starts at x = 55 and the profit box follows 60 pixels after its right
+            // edge, which is 545 beside a standard table.
+            int XProfit = 55 + tableWidth + 60;
+
+            // The two extra rows cover the table title bar and the column header, and the table
+            // height never drops below 145, the height of the profit box. For example, 2 selected,
+            // 1 pending and showHandLogs gives 6 rows: (6+2)*23 = 184, plus 205 makes 389. An
+            // empty report without logs gets 145+205 = 350.
+            // The width is the 250-pixel profit box plus a 55-pixel margin after it, which makes
+            // 850 beside a standard table.
+            Bitmap tgt = new Bitmap(XProfit + 250 + 55, (Math.Max((NumberOfHands + 2) * 23, 145) + 205));
+
+            Image surface = tgt;
+            Graphics Graph = Graphics.FromImage(surface);
+
+            System.Drawing.Font titleFont = new Font(this.Font.FontFamily, 16, FontStyle.Bold);
+            System.Drawing.Font mailFont = new Font(this.Font.FontFamily, 13, FontStyle.Regular);
+
+            // The banner image is stretched to the full bitmap width but keeps its own height.
+            Graph.DrawImage(Assets.Properties.Resources.HandImage(), 0, 0, tgt.Width, Assets.Properties.Resources.HandImage().Height);
+            Graph.DrawString("Duplicate Hand Analyzer", titleFont, Brushes.White, 320f, 65f);
+            // The mail line appears only when the caller asks for it and a registered mail exists.
+            if (showMail && CalleDor._.Mainf.instance.GetRegisteredMail() != null)
+            {
+                Graph.DrawString(CalleDor._.Mainf.instance.GetRegisteredMail(), mailFont, Brushes.White, 350, 89f);
+            }
+
             // Only the part of the rectangle that lies inside the bitmap is painted, leaving a
             // 5-pixel black strip along the bottom edge.
             Graph.FillRectangle(Brushes.Black, 0, tgt.Height - 5, tgt.Width, tgt.Height - 5);
 
-            int XProfit = 545;
             int YProfit = 190;
 
-            // The profit box is 250x145 at (545,190). Its 200-pixel black caption tab sits 25
-            // pixels in from each side and straddles the top edge by 10 pixels.
+            // The profit box is 250x145, at (545,190) beside a standard table and further right
+            // beside a wider one. Its 200-pixel black caption tab sits 25 pixels in from each side
+            // and straddles the top edge by 10 pixels.
             Graph.FillRectangle(Brushes.White, new Rectangle(XProfit, YProfit, 250, 145));
             Graph.DrawRectangle(Pens.Black, new Rectangle(XProfit, YProfit, 250, 145));
 
@@ -79,20 +114,13 @@
 
             Graph.DrawString("Profit", boldFont, Brushes.White, new PointF(XProfit + 70, YProfit - 6));
 
-            // The four rows sit 25 pixels apart from YProfit+35. Names are at +20 and values at
-            // +195, copied from the panel's label controls, so those labels must already hold
-            // current figures when this runs.
-            Graph.DrawString("Won", boldFont, new SolidBrush(Color.FromArgb(139, 0, 0)), new PointF(XProfit + 20, YProfit + 35));
-            Graph.DrawString(firstCountLabel.Text, boldFont, Brushes.Black, new PointF(XProfit + 195, YProfit + 35));
-
-            Graph.DrawString("Lost", boldFont, new SolidBrush(Color.FromArgb(139, 0, 0)), new PointF(XProfit + 20, YProfit + 60));
-            Graph.DrawString(labelAverage.Text, boldFont, Brushes.Black, new PointF(XProfit + 195, YProfit + 60));
-
-            Graph.DrawString(StringTable.StringTable.Get(139542), boldFont, new SolidBrush(Color.FromArgb(139, 0, 0)), new PointF(XProfit + 20, YProfit + 85));
-            Graph.DrawString(labelPushes.Text, boldFont, Brushes.Black, new PointF(XProfit + 195, YProfit + 85));
-
-            Graph.DrawString("Profit", boldFont, new SolidBrush(Color.FromArgb(139, 0, 0)), new PointF(XProfit + 20, YProfit + 110));
-            Graph.DrawString(averageLabel.Text, boldFont, Brushes.Black, new PointF(XProfit + 195, YProfit + 110));
+            // The four rows sit 25 pixels apart from YProfit+35. The values are copied from the
+            // panel's label controls, so those labels must already hold current figures when this
+            // runs.
+            DrawReportProfitRow(Graph, boldFont, "Won", firstCountLabel.Text, XProfit, YProfit + 35);
+            DrawReportProfitRow(Graph, boldFont, "Lost", labelAverage.Text, XProfit, YProfit + 60);
+            DrawReportProfitRow(Graph, boldFont, StringTable.StringTable.Get(139542), labelPushes.Text, XProfit, YProfit + 85);
+            DrawReportProfitRow(Graph, boldFont, "Profit", averageLabel.Text, XProfit, YProfit + 110);
 
             // CARDS_PER_ROW is the running x cursor for table cells, and startx is what it resets
             // to at the start of each row.
@@ -101,21 +129,16 @@
 
             int starty = YProfit;
 
-            // Each cell is its column width plus 10 pixels of padding, so the five columns span
-            // 380+50 = 430 pixels, matching the title bar width.
-            int[] colw = { 160, 50, 70, 50, 50 };
             int c = 0;
 
             SizeF w = Graph.MeasureString("Duplicate Hand Summaries", boldFont);
-            Graph.FillRectangle(Brushes.Black, CARDS_PER_ROW - 5, starty - 5, 430, 23);
-            Graph.DrawRectangle(Pens.Black, CARDS_PER_ROW - 5, starty - 5, 430, 23);
-            // The title is centred in the 430-wide bar that starts at x = 55: 55 + 215 minus half
-            // the text width.
-            Graph.DrawString("Duplicate Hand Summaries", boldFont, Brushes.White, CARDS_PER_ROW - 5 + 215 - w.Width / 2, starty);
-            Graph.DrawLine(new Pen(Color.FromArgb(205, 32, 38)), CARDS_PER_ROW - 5, starty + 17, CARDS_PER_ROW - 5 + 430, starty + 17);
+            Graph.FillRectangle(Brushes.Black, CARDS_PER_ROW - 5, starty - 5, tableWidth, 23);
+            Graph.DrawRectangle(Pens.Black, CARDS_PER_ROW - 5, starty - 5, tableWidth, 23);
+            // The title is centred in the bar, which starts at x = 55 and is as wide as the table:
+            // 55 plus half the table width minus half the text width.
+            Graph.DrawString("Duplicate Hand Summaries", boldFont, Brushes.White, CARDS_PER_ROW - 5 + tableWidth / 2 - w.Width / 2, starty);
+            Graph.DrawLine(new Pen(Color.FromArgb(205, 32, 38)), CARDS_PER_ROW - 5, starty + 17, CARDS_PER_ROW - 5 + tableWidth, starty + 17);
             starty += 23;
-
-            string[] SummaryLabels = new string[] { "Hand ID", "Date", "Opponent(s)", "Limit", "Profit" };
 
             foreach (string s in SummaryLabels)
             {
@@ -144,14 +167,7 @@
                     // the text of labelWins, labelLosses or labelVoids for rows 0, 1 and 2.
                     CARDS_PER_ROW = startx;
 
-                    string s = "";
-
-                    switch (i)
-                    {
-                        case 0: s = StringTable.StringTable.Get(139772); break;
-                        case 1: s = StringTable.StringTable.Get(139766); break;
-                        case 2: s = StringTable.StringTable.Get(139750); break;
-                    }
+                    string s = totalRows[i][0];
 
                     SizeF SF = Graph.MeasureString(s, boldFont);
                     Color c2 = Color.WhiteSmoke;
@@ -161,7 +177,7 @@
 
                     CARDS_PER_ROW += colw[0] + 10;
 
-                    string str = (i == 0 ? labelWins : (i == 1 ? labelLosses : labelVoids)).Text;
+                    string str = totalRows[i][1];
 
                     SF = Graph.MeasureString(str, boldFont);
                     Graph.FillRectangle(new SolidBrush(c2), CARDS_PER_ROW - 5, starty - 5, colw[1] + 10, 23);
@@ -180,23 +196,19 @@
                 }
             }
 
-            foreach (ChartQuery summary in AllLogs)
-            {
+            for (int row = 0; row < AllLogs.Count; row++)
+            {
+                // readingRows runs parallel to AllLogs; the reading itself only picks the icon.
+                ChartQuery summary = AllLogs[row];
+
                 // c and j advance together, both naming the current column. c indexes the widths
                 // and j picks the cell content.
                 CARDS_PER_ROW = startx;
 
                 c = 0;
                 int j = 0;
-                foreach (string s in SummaryLabels)
+                foreach (string cellText in readingRows[row])
                 {
-                    // The hero pair shown comes from cards 1 and 2 when UsingHoldingCards is set,
-                    // otherwise from cards 3 and 4, joined by " - ".
-                    string txt = summary.UsingHoldingCards ? summary.HeroHoldingCard1 + " - " + summary.HeroHoldingCard2 : summary.HeroHoldingCard3 + " - " + summary.HeroHoldingCard4;
-
-                    // The columns show the hand id, Amount rounded to two places (3.14159 becomes
-                    // "3.14"), the card pair, nothing for column 3, and Profit.
-                    string cellText = j == 0 ? summary.HandId : (j == 1 ? Math.Round(summary.Amount, 2).ToString() : (j == 2 ? txt : (j == 4 ? summary.Profit.ToString() : "")));
                     SizeF size = Graph.MeasureString(cellText, boldFont);
 
                     Color c2 = Color.White;
@@ -254,6 +266,67 @@
             return surface;
         }
 
+        // Returns the five cell texts of one reading, in column order.
+        private static string[] BuildReportReadingCells(ChartQuery summary)
+        {
+            // The hero pair shown comes from cards 1 and 2 when UsingHoldingCards is set,
+            // otherwise from cards 3 and 4, joined by " - ".
+            string txt = summary.UsingHoldingCards ? summary.HeroHoldingCard1 + " - " + summary.HeroHoldingCard2 : summary.HeroHoldingCard3 + " - " + summary.HeroHoldingCard4;
+
+            // The columns show the hand id, Amount rounded to two places (3.14159 becomes
+            // "3.14"), the card pair, no text for column 3, which gets an icon, and Profit.
+            return new string[]
+            {
+                summary.HandId,
+                Math.Round(summary.Amount, 2).ToString(),
+                txt,
+                null,
+                summary.Profit.ToString()
+            };
+        }
+
+        // Returns the column widths the given rows need, never less than the minimums.
+        private static int[] MeasureReportColumns(Font font, int[] minimums, List<string[]> rows)
+        {
+            int[] widths = (int[])minimums.Clone();
+
+            // The report bitmap cannot exist before its width is known, so the text is measured
+            // on a throwaway bitmap with the same default resolution.
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics graph = Graphics.FromImage(probe))
+            {
+                foreach (string[] cells in rows)
+                {
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        // Text is centred in a cell 10 pixels wider than its column, so only what
+                        // exceeds the whole cell makes the column grow. Widths are kept even
+                        // because the centring halves them as integers.
+                        int needed = (int)Math.Ceiling(graph.MeasureString(cells[i], font).Width) - 10;
+                        needed += needed % 2;
+                        widths[i] = Math.Max(widths[i], needed);
+                    }
+                }
+            }
+
+            return widths;
+        }
+
+        // Draws one name and value line of the 250-pixel profit box that starts at boxLeft.
+        private static void DrawReportProfitRow(Graphics graph, Font font, string name, string value, int boxLeft, int top)
+        {
+            using (SolidBrush nameBrush = new SolidBrush(Color.FromArgb(139, 0, 0)))
+            {
+                graph.DrawString(name, font, nameBrush, new PointF(boxLeft + 20, top));
+            }
+
+            // Values start at +195. One wider than the 55 pixels left there starts further left,
+            // so that it ends at the right edge of the box.
+            float valueWidth = graph.MeasureString(value, font).Width;
+            float valueLeft = Math.Min(boxLeft + 195, boxLeft + 250 - valueWidth);
+            graph.DrawString(value, font, Brushes.Black, new PointF(valueLeft, top));
+        }
+
         void HandleDismissClick(object o, EventArgs e)
         {
             // Dismissing rebuilds the panel's statistics by reloading them rather than just hiding
